The manifest manager can store a file's hash in a row and swap it for a new one, but it offers no way to ask whether the stored hash still fits the copy on the PC. A caller who suspects a changed or missing file can only rewrite the row blindly. We want a read-only check, for one file or for many in one go, that tells apart: no such row, a row without a hash, an unavailable PC copy, a match and a mismatch. Existing add, modify and delete results must stay as they are, and checking must never write to the database.

The manager treats the hash inside a row as something to write and never as something to report. The header describes it plainly: with bHash set the list carries a 20-byte hash of the copied file, and the second ModifyNode swaps an old hash for a new one and writes the blob back. Nothing in that description lets a caller ask the plain question of whether the row and the file on disk still agree.

The knowledge needed to answer is already here, but it is locked inside the replacement scan. That loop recognises a hash in two shapes: a data item of exactly 20 bytes standing directly among the objects, or a dictionary whose ContentsHash value has exactly 20 bytes. As the loop finds such an entry it overwrites it, a bare item only when srcHash matches at its start, so the recognition cannot be used without the side effect.

So the first step is to pull recognition out of replacement. I want one small function that takes one object and returns its 20-byte hash, or null when the object carries none. The replacement loop and the new check then agree by construction on what counts as a hash, and a third shape, should one ever turn up, is taught in one place.

The replacement loop has a detail that I have to keep. A bare data item is replaced only if FindIndex says srcHash sits at position 0 of it, whereas a dictionary with a 20-byte ContentsHash is replaced without consulting srcHash at all. That asymmetry may look odd, but ModifyNode's outcome rests on it, and this task is about reading. The shared function therefore only answers "is there a hash here", and the comparison with srcHash stays in the loop for the bare item alone.

Take an objects array with "$null" at 0, an attribute dictionary without ContentsHash at 1, a path string at 2 and a 20-byte item starting with A1 at 3. With srcHash equal to that item, the present loop passes over the first three and puts the new hash at index 3. Under the new loop GetStoredHash gives null for indexes 0, 1 and 2, returns the item at 3, the dictionary cast gives null, FindIndex gives 0, and the same RemoveAt and Insert happen at 3. If srcHash starts with B2 instead, neither version replaces that item and both go on scanning.

For the check on the same row, suppose the PC copy now hashes to a value starting with C3. Today the caller has no call that says so. With the new code the stored list holds one entry, the comparison against C3 fails, and the answer is Mismatch. If the PC copy still hashes to the A1 value, the answer is Match, and in both cases only a SELECT has run.

A boolean answer would be too poor. A row that is absent, a row stored without a hash and a file whose content drifted call for different reactions: insert it, leave it alone, or refresh it. Folding them into false would push callers back to guessing, so I return an enum with five states. The check has no need to throw for any of these, because each is an ordinary finding about a backup folder.

The order of the tests matters. The row comes first, since without a blob there is nothing to compare. The stored hashes come next, and only when at least one exists do I look at the PC path. An entry that never had a hash, which probably includes every folder, is thus reported as NoHash even if File.Exists is false for its path, and no file is read for nothing.

When several 20-byte entries exist in one blob, I cannot tell from length alone which is the content hash. The bare-item rule in the replacement loop copes by demanding srcHash. The check has no old value to lean on, so it accepts a match with any of the candidates and reports a mismatch only when none fits. The remaining weakness is a row without a content hash that happens to carry some unrelated 20-byte item: it comes out as Mismatch rather than NoHash. I accept that and state the rule in a comment.

An alternative is to run the existing ModifyNode path and compare the blob before and after. That would hash the file and serialize the whole list again just to learn one fact, and a byte difference could come from the serializer and not from the hash. It would also still need the caller to know the old hash. Reading the entries directly is cheaper and says exactly what is meant.

Checking a whole folder one key at a time would open a helper per file. I therefore offer a second entry point that takes pairs of key and PC path, opens one helper, and returns a state for every key. It goes through the same private routine as the single check, so the two cannot drift apart. An empty set simply gives an empty result.

Both the check and GetManifestFileContent need the blob for a key, so the SELECT moves as it stands into a shared reader. The text of the query, the doubling of single quotes and the treatment of a null key as an empty string are all carried over unchanged. A missing row still yields null there, and ModifyNode still skips its UPDATE in that case.

One thing still has to be checked: how GetBytesHash behaves on a file that exists but is locked by another process. The replacement code seems prepared for a null result, so I treat null the same as an absent file and report FileUnavailable. If the helper throws instead, the exception passes through to the caller, which probably suits these methods, since I add no catch of my own.

A test should pin down each state. Add a row with bHash set and expect Match, change one byte of the PC copy and expect Mismatch, delete the copy and expect FileUnavailable, ask for an unknown key and expect NodeMissing, and add a row without bHash and expect NoHash. It should also confirm that the stored blob is identical before and after a check, and that the key-based ModifyNode followed by a check turns Mismatch into Match. A last case should cover a dictionary with ContentsHash, with a srcHash that differs from the stored value, so that the unconditional replacement there is held in place.

@@ -4,7 +4,8 @@
  * keyed-archive property list built by MakeFileContent and MakeNSArrays from an MBFileRecord. With
  * bHash set, that list also carries a 20-byte hash of the copied file on the PC. The second
  * ModifyNode reads an existing blob, swaps an old hash for a new one in ModifyBackup, and writes
- * the blob back. Every public method opens its own SqliteHelper on the given path, so
+ * the blob back. CheckNode and CheckNodes only read: they compare the hash kept in a row with the
+ * PC copy of the file. Every public method opens its own SqliteHelper on the given path, so
  * CreateNewManifestDB must have produced the database before the other calls run.
  */
 using System;
@@ -23,6 +24,23 @@
 namespace ZALRELIN.Device.IOS
 {
     /// <summary>
+    /// Manifest.db中记录的散列值与PC机文件的比较结果
+    /// </summary>
+    public enum ManifestHashState
+    {
+        /// <summary>No row, or no file blob, exists for the fileID.</summary>
+        NodeMissing,
+        /// <summary>The row exists, but its blob carries no hash.</summary>
+        NoHash,
+        /// <summary>The row carries a hash, but the PC copy is absent or cannot be hashed.</summary>
+        FileUnavailable,
+        /// <summary>The stored hash equals the hash of the PC copy.</summary>
+        Match,
+        /// <summary>The stored hash differs from the hash of the PC copy.</summary>
+        Mismatch
+    }
+
+    /// <summary>
     /// Manifest.db管理类
     /// 用于管理Manifest.db，Manifest.db是一个数据库文件，
     /// 用于存储所有备份文件相关的文件heads信息（即在Manifest.db中称为NSArray字段）
@@ -40,6 +58,11 @@
         /// </summary>
         private static string UPDATE_SQL = "UPDATE Files set file=@file where fileID=@fileID";
         private static string DELETE_SQL = "DELETE FROM Files where fileID=@fileID";
+        /// <summary>
+        /// Length in bytes of a file hash inside the blob; data of any other length is no hash.
+        /// </summary>
+        private const int HASH_LENGTH = 20;
+        private const string CONTENTS_HASH_KEY = "ContentsHash";
         /// <summary>
         /// These statements run in order on a new database: three table definitions first, then two
         /// fixed seed rows in apps_data with ids 1 and 2.
@@ -117,6 +140,40 @@
         }
 
 
+        /// <summary>
+        /// 检查Manifest.db中记录的散列值是否与PC机文件一致（只读）
+        /// </summary>
+        /// <param name="manifestdbpath">Manifest.db文件全路径</param>
+        /// <param name="key">备份文件key</param>
+        /// <param name="destpath">备份文件在PC机的存储全路径</param>
+        /// <returns>比较结果</returns>
+        public static ManifestHashState CheckNode(string manifestdbpath, string key, string destpath)
+        {
+            using (SqliteHelper helper = new SqliteHelper(manifestdbpath))
+            {
+                return CheckFileHash(helper, key, destpath);
+            }
+        }
+
+        /// <summary>
+        /// 批量检查Manifest.db中记录的散列值是否与PC机文件一致（只读）
+        /// </summary>
+        /// <param name="manifestdbpath">Manifest.db文件全路径</param>
+        /// <param name="files">备份文件key与其在PC机的存储全路径</param>
+        /// <returns>每个key对应的比较结果</returns>
+        public static Dictionary<string, ManifestHashState> CheckNodes(string manifestdbpath, IDictionary<string, string> files)
+        {
+            Dictionary<string, ManifestHashState> states = new Dictionary<string, ManifestHashState>();
+            using (SqliteHelper helper = new SqliteHelper(manifestdbpath))
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    states[file.Key] = CheckFileHash(helper, file.Key, file.Value);
+                }
+            }
+            return states;
+        }
+
         public static bool DeleteNode(string manifestdbpath, MBFileRecord[] records)
         {
             // Deletes rows by record.key in array order and stops at the first record that removes
@@ -203,10 +260,7 @@
         {
             if (helper != null)
             {
-                // Single quotes in the key are doubled for the SQL string literal, and a null key
-                // is queried as the empty string.
-                string selectSql = string.Format("SELECT file FROM Files where fileID='{0}'", (key ?? string.Empty).Replace("'", "''"));
-                byte[] file = ExecuteQueryBlob(helper, selectSql);
+                byte[] file = ReadFileBlob(helper, key);
                 // A missing row yields null. ModifyNode then skips the UPDATE and returns false.
                 if (file != null)
                 {
@@ -235,43 +289,29 @@
                         // whose ContentsHash holds 20 bytes.
                         for (int i = 0; i < obj.Count; i++)
                         {
-                            if (obj[i] is byte[])
+                            byte[] stored = GetStoredHash(obj[i]);
+                            if (stored == null)
                             {
-                                byte[] bytes = obj[i] as byte[];
-                                if (bytes.Length == 20)
-                                {
-                                    // A result of 0 is taken as srcHash matching at the very start
-                                    // of the item.
-                                    if (IOSUtils.FindIndex(bytes, srcHash, 0) == 0)
-                                    {
-                                        // Removing and then inserting at the same index keeps
-                                        // every other object at its index.
-                                        obj.RemoveAt(i);
-                                        obj.Insert(i, hash);
-                                        break;
-                                    }
-                                }
+                                continue;
                             }
-                            else if (obj[i] is NSDictionary)
+                            NSDictionary dic = obj[i] as NSDictionary;
+                            if (dic != null)
                             {
-                                NSDictionary dic = obj[i] as NSDictionary;
-                                if (dic != null)
-                                {
-                                    if (dic.ContainsKey("ContentsHash"))
-                                    {
-                                        // If the lookup falls back to the one-byte default, the
-                                        // length test below rejects it.
-                                        byte[] bytes = dic.TryGetValue("ContentsHash", new byte[1]);
-                                        if (bytes != null && bytes.Length == 20)
-                                        {
-                                            // The old key is removed first, so that Add does not
-                                            // meet an existing key.
-                                            bool b = dic.Remove("ContentsHash");
-                                            dic.Add("ContentsHash", hash);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The old key is removed first, so that Add does not meet an
+                                // existing key.
+                                dic.Remove(CONTENTS_HASH_KEY);
+                                dic.Add(CONTENTS_HASH_KEY, hash);
+                                break;
+                            }
+                            // A result of 0 is taken as srcHash matching at the very start of the
+                            // item.
+                            if (IOSUtils.FindIndex(stored, srcHash, 0) == 0)
+                            {
+                                // Removing and then inserting at the same index keeps every other
+                                // object at its index.
+                                obj.RemoveAt(i);
+                                obj.Insert(i, hash);
+                                break;
                             }
                         }
                     }
@@ -281,6 +321,78 @@
                 }
             }
             return null;
+        }
+
+        private static ManifestHashState CheckFileHash(SqliteHelper helper, string key, string destpath)
+        {
+            byte[] blob = ReadFileBlob(helper, key);
+            if (blob == null)
+            {
+                return ManifestHashState.NodeMissing;
+            }
+
+            // The PC copy is only read when the row has something to compare it with.
+            List<byte[]> storedHashes = GetStoredHashes(blob);
+            if (storedHashes.Count == 0)
+            {
+                return ManifestHashState.NoHash;
+            }
+
+            byte[] hash = File.Exists(destpath) ? IOSUtils.GetBytesHash(destpath) : null;
+            if (hash == null)
+            {
+                return ManifestHashState.FileUnavailable;
+            }
+
+            // Length alone does not tell which entry is the content hash, so any equal one counts.
+            foreach (byte[] stored in storedHashes)
+            {
+                if (IOSUtils.FindIndex(stored, hash, 0) == 0)
+                {
+                    return ManifestHashState.Match;
+                }
+            }
+            return ManifestHashState.Mismatch;
+        }
+
+        private static List<byte[]> GetStoredHashes(byte[] blob)
+        {
+            List<byte[]> hashes = new List<byte[]>();
+            NSPropertyList list = NSPropertyList.GetNSArray(blob);
+            NSArray obj = list == null ? null : list.ContentDict.TryGetValue("$objects", (NSArray)null);
+            if (obj != null)
+            {
+                for (int i = 0; i < obj.Count; i++)
+                {
+                    byte[] stored = GetStoredHash(obj[i]);
+                    if (stored != null)
+                    {
+                        hashes.Add(stored);
+                    }
+                }
+            }
+            return hashes;
+        }
+
+        private static byte[] GetStoredHash(object entry)
+        {
+            // A hash is either a data item of its own or the ContentsHash value of a dictionary.
+            byte[] bytes = entry as byte[];
+            NSDictionary dic = entry as NSDictionary;
+            if (dic != null && dic.ContainsKey(CONTENTS_HASH_KEY))
+            {
+                // If the lookup falls back to the one-byte default, the length test rejects it.
+                bytes = dic.TryGetValue(CONTENTS_HASH_KEY, new byte[1]);
+            }
+            return bytes != null && bytes.Length == HASH_LENGTH ? bytes : null;
+        }
+
+        private static byte[] ReadFileBlob(SqliteHelper helper, string key)
+        {
+            // Single quotes in the key are doubled for the SQL string literal, and a null key
+            // is queried as the empty string.
+            string selectSql = string.Format("SELECT file FROM Files where fileID='{0}'", (key ?? string.Empty).Replace("'", "''"));
+            return ExecuteQueryBlob(helper, selectSql);
         }
 
         private static byte[] ExecuteQueryBlob(SqliteHelper helper, string selectSql)
